The tests check that closing the settings window writes the blood, aim, next-arrow and volume settings into the save. Nothing checks that a later start reads them back. A player who turns the music down, quits and returns could get full volume or default toggles without any test failing. The effect volume from a save is never checked at start-up either. And after an unparsable save, nothing shows that the next Play replaces the broken file with one the next start reads cleanly. The save tests should cover these round trips through a real restart.

The save tests stop halfway. SettingsPausesAndSavesOnClose opens settings mid-day, flips BloodToggle, InvertAimToggle and NextArrowToggle, and moves MusicSlider to 0.3 and SfxSlider to 0.5. It then reads the save file and asserts those five values are in it. So the writing side is covered. The reading side is not: no test starts the game again and checks that these values come back into GameManager.Instance.PlayerData, into the audio, or into the settings window.

SaveIsWrittenAndReadAtTheNextStart does restart, by setting Runtime.Output to g.Lines.Add, calling Player.Start() and waiting a second. But it only carries SoundOn and hp across. SavedSoundOffMutesMusicFromTheStart starts from a hand-built save with SoundOn false and MusicVolume 0.4. Its comment promises "the volumes hold", yet it only looks at the music source. SfxVolume from a save is never looked at when the game starts. A loader that forgets it, or resets it to 1, would pass every test here.

The unparsable-save case has a similar gap. UnparsableSaveIsLoggedAndFresh writes "{ \"levelReached\": 5, oops" and checks the "Failed to load: " line, Day 1 on the menu, and no ResumeButton. What happens to the broken file afterwards is left open. If Play did not overwrite it, the player would get a fresh game and the failure log on every launch.

First, I pull the three restart lines out of SaveIsWrittenAndReadAtTheNextStart into a small static helper, Restart(TestGame g). It keeps the same home folder and the same line list, so output from both runs lands in g.Lines. Three tests need to restart now, so a helper reads better than repeating the output hook each time. It also keeps the hook from being forgotten, which would silently send later lines nowhere. SaveIsWrittenAndReadAtTheNextStart then calls it and behaves exactly as before.

I considered folding the round trip into SettingsPausesAndSavesOnClose. That test is about pausing: it needs a live enemy after sixteen seconds and checks the enemy does not move while settings are open. A restart at its end would mix two concerns, and a failure would be harder to read. A separate test, SettingsSurviveARestart, sits better next to it.

The new test clicks PlayButton, so there is a save, then opens settings straight away. It flips the same three toggles, slides music to 0.3 and effects to 0.5, and closes. Then it clicks the HUD SoundToggle. The existing tests show that toggle writes SoundOn to the save at once. Turning the sound off before the restart matters because it lets one test cover two things: a muted start with a non-default music volume, and a later unmute to exactly that saved volume.

After Restart, the test asserts the PlayerData fields: ShowBlood false, InvertAim true, ShowNextArrowOnTower true, MusicVolume 0.3 and SfxVolume 0.5, each to three places as the existing tests compare floats. It also asserts the live state: AudioManager.Instance.SfxVolume at 0.5, ToggleSound.IsOn false, and the music source at volume 0.

The part the existing tests cannot reach is the settings window. After a restart, opening settings should show the saved slider positions, not the defaults. So the test clicks SettingsButton and reads the Slider component of MusicSlider and SfxSlider through Player.Find, in the same way LevelModesPlayTheirList reads a Button from ContinueButton. UnityEngine.UI is already imported, so Slider needs no new using. I am relying on the sliders being found while the window is open. Player.Slide already drives them by name there, so that is probably safe.

Finally the test closes settings, clicks SoundToggle back on, and expects the music source to sit at MusicVolume(0.3f). That is the track's own volume times 0.3 times MusicVolumeBase. Under the present code nothing checks any of this. With the new test, a loader that restored SoundOn but dropped MusicVolume would unmute to MusicVolume(1f) and fail.

SavedSoundOffMutesMusicFromTheStart gets a smaller tightening. The hand-built save also sets SfxVolume to 0.6, and right after the start the test asserts AudioManager.Instance.SfxVolume is 0.6. This matches what its comment already claims. Later the test slides music to 0.8 and closes. At that point I also read the save back: MusicVolume should be 0.8 and SfxVolume still 0.6. That shows the close writes the new music value without disturbing the effect volume that was loaded, rather than writing some default over it.

For the unparsable save, the test goes on after its current checks. It counts the "Failed to load: " lines, which should be one, and clicks PlayButton. The save should now parse, so ReadSave() returns levelReached 1 instead of throwing. Then it calls Restart and asserts the count of failure lines has not grown. Before this change, a broken file left in place would only show up as a second failure log at the next launch, and no test would have seen it.

The count uses List<T>.FindAll on g.Lines. The existing tests already call IndexOf and Add on it, so it is a List<string>, and this needs no System.Linq import. I mend the comment above that test so it mentions the overwrite and the clean next start.

Some edge cases I have to respect. In the new test the music slider moves while the sound is still on, so the source changes right away. That is fine, because volumes are only checked after the restart. The sound is switched off after settings closes, and SoundToggle saves at once, so the restart sees SoundOn false and MusicVolume 0.3 together. Clicking SettingsButton right after Play, without waiting, should be fine: SavedSoundOffMutesMusicFromTheStart opens settings straight from the resume menu without entering a day.

What the tests pin down overall is that every setting the window writes is also read back. That covers PlayerData, the audio levels and the slider positions. An unmute after a muted start uses the saved music volume, not the default, and a broken save is fixed by the first Play. No existing assertion is dropped or loosened. SaveIsWrittenAndReadAtTheNextStart keeps all its checks and only routes its restart through the helper.

@@ -55,6 +55,14 @@
     static PlayerData ReadSave()
     {
         return JsonUtility.FromJson<PlayerData>(File.ReadAllText(SaveSystem.GetPath()));
+    }
+
+    /// <summary>Starts the game again on the same home folder, as a player quitting and coming back would.</summary>
+    static void Restart(TestGame g)
+    {
+        Runtime.Output = g.Lines.Add;
+        g.Player = Player.Start();
+        g.Player.Wait(1f);
     }
 
     static AudioSource Source(string sound)
@@ -221,6 +229,43 @@
         g.NoExceptions();
     }
 
+    // Job 8: the settings saved on close come back at the next start, in the audio and in the settings window.
+    [Fact]
+    public void SettingsSurviveARestart()
+    {
+        TestGame g = TestGame.Start();
+        g.Player.Click("PlayButton");
+        Assert.True(g.Player.Click("SettingsButton"));
+        g.Player.Click("BloodToggle");
+        g.Player.Click("InvertAimToggle");
+        g.Player.Click("NextArrowToggle");
+        g.Player.Slide("MusicSlider", 0.3f);
+        g.Player.Slide("SfxSlider", 0.5f);
+        g.Player.Click("CloseButton");
+        g.Player.Click("SoundToggle");
+        Assert.False(ReadSave().SoundOn);
+
+        Restart(g);
+        PlayerData data = GameManager.Instance.PlayerData;
+        Assert.False(data.ShowBlood);
+        Assert.True(data.InvertAim);
+        Assert.True(data.ShowNextArrowOnTower);
+        Assert.Equal(0.3f, data.MusicVolume, 3);
+        Assert.Equal(0.5f, data.SfxVolume, 3);
+        Assert.Equal(0.5f, AudioManager.Instance.SfxVolume, 3);
+        Assert.False(GameplayHud.Instance.ToggleSound.IsOn);
+        Assert.Equal(0f, Source(AudioManager.Music).volume);
+
+        // The settings window opens on the saved values, and the sound comes back at the saved volume.
+        Assert.True(g.Player.Click("SettingsButton"));
+        Assert.Equal(0.3f, Player.Find("MusicSlider").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.5f, Player.Find("SfxSlider").GetComponent<Slider>().value, 3);
+        g.Player.Click("CloseButton");
+        g.Player.Click("SoundToggle");
+        Assert.Equal(MusicVolume(0.3f), Source(AudioManager.Music).volume, 3);
+        g.NoExceptions();
+    }
+
     // Job 6: the HUD's sound toggle mutes music and effects and is saved; its pause toggle pauses.
     [Fact]
     public void HudSoundAndPauseToggles()
@@ -261,16 +306,20 @@
         PlayerData save = SaveAt(1);
         save.SoundOn = false;
         save.MusicVolume = 0.4f;
+        save.SfxVolume = 0.6f;
         TestGame g = TestGame.Start(save);
         Assert.True(Source(AudioManager.Music).isPlaying);
         Assert.Equal(0f, Source(AudioManager.Music).volume);
         Assert.False(GameplayHud.Instance.ToggleSound.IsOn);
+        Assert.Equal(0.6f, AudioManager.Instance.SfxVolume, 3);
 
         // The music slider moved with the sound off keeps the music silent until the sound is on.
         g.Player.Click("SettingsButton");
         g.Player.Slide("MusicSlider", 0.8f);
         Assert.Equal(0f, Source(AudioManager.Music).volume);
         g.Player.Click("CloseButton");
+        Assert.Equal(0.8f, ReadSave().MusicVolume, 3);
+        Assert.Equal(0.6f, ReadSave().SfxVolume, 3);
         g.Player.Click("SoundToggle");
         Assert.Equal(MusicVolume(0.8f), Source(AudioManager.Music).volume, 3);
         g.NoExceptions();
@@ -333,16 +382,15 @@
         Assert.StartsWith("{\"MusicVolume\":1,\"SfxVolume\":1,\"ShowBlood\":true,\"SoundOn\":false,", json);
         Assert.Contains("\"hp\":20", json);
 
-        Runtime.Output = g.Lines.Add;
-        g.Player = Player.Start();
-        g.Player.Wait(1f);
+        Restart(g);
         Assert.False(GameManager.Instance.PlayerData.SoundOn);
         Assert.Equal(20, GameManager.Instance.PlayerData.hp);
         Assert.False(GameplayHud.Instance.ToggleSound.IsOn);
         g.NoExceptions();
     }
 
-    // Job 8: a save that does not parse is logged and gives a fresh game.
+    // Job 8: a save that does not parse is logged and gives a fresh game, whose first Play writes a
+    // save that the next start reads without another failure.
     [Fact]
     public void UnparsableSaveIsLoggedAndFresh()
     {
@@ -352,6 +400,14 @@
         Assert.Equal(1, GameManager.Instance.PlayerData.levelReached);
         Assert.NotNull(GameManager.Instance.PlayerData.upgrades);
         Assert.Null(Player.Find("ResumeButton"));
+
+        int failures = g.Lines.FindAll(l => l.StartsWith("Failed to load: ")).Count;
+        Assert.Equal(1, failures);
+        g.Player.Click("PlayButton");
+        Assert.Equal(1, ReadSave().levelReached);
+        Restart(g);
+        Assert.Equal(failures, g.Lines.FindAll(l => l.StartsWith("Failed to load: ")).Count);
+        Assert.Equal(1, GameManager.Instance.PlayerData.levelReached);
         g.NoExceptions();
     }
 
